A notification with an automatic close timer disappears even while the user has the pointer on it, so it can vanish mid-read or just before a click. While hovered it should stay open, and once the pointer leaves, the full delay should start again.

AutoCloseIn hands its time straight to Invoke, and nothing in the hover handlers touches that timer. OnPointerEnter only shows the close button, and OnPointerExit hides it and ends any drag. With AutoCloseIn(5f) and the pointer arriving at second 4, Close still runs at second 5, under the pointer, just when the close button has been offered.

I want the hover to cancel the pending call and the exit to schedule it again, so the delay has to be remembered. Resuming with only the time that was left is the obvious alternative, but in that example the notification would go one second after the pointer leaves, which is abrupt and needs extra clock bookkeeping. Restarting the whole delay is simpler and kinder: if the pointer leaves at second 10, Close runs at second 15. A notification that is never hovered still closes at second 5. Ignoring the timer inside Close while hovered would be wrong, because NotificationUI calls Close directly on a notification it replaces, and the close button must work during a hover too.

A few cases need care. A notification that never had a timer must not gain one on exit, so the remembered delay is nullable. Once Close has started, leaving the notification must not schedule it a second time during the fade, so Close forgets the delay. If AutoCloseIn is called while the pointer is already inside, the countdown should wait for the exit, which is why I keep a hover flag as well. A subclass that overrides Close without calling the base version would not forget the delay; that still has to be checked.

Cancelling by name ties another call to the string "Close", so the warning about renaming has to cover it. A test should pin down that a hovered notification outlives its delay, that it closes one full delay after the exit, and that one without a timer stays open after a hover.

@@ -26,6 +26,9 @@
 		CanvasGroup m_canvasGroup;
 		Vector2 m_startDrag;
 		bool m_dragging;
+		bool m_hovered;
+		//The delay given to AutoCloseIn, null when no automatic close is wanted.
+		Single? m_autoCloseDelay;
 		//The fading duration for the alpha of the notification.
 		public float FadingDuration { get; set; }
 		//The fading duration for the notification.
@@ -55,16 +58,25 @@
 		}
 
 		/// <summary>Create a fading avec scrolling in y : 0</summary>
+		/// <remarks>The countdown is held while the pointer is over the notification, and starts
+		/// again from the full time when it leaves.</remarks>
 		public void AutoCloseIn(Single time)
 		{
-			// Invoke finds Close by name, so renaming Close breaks this timer without a compile
-			// error.
-			this.Invoke("Close", time);
+			this.m_autoCloseDelay = time;
+			if (!this.m_hovered)
+			{
+				// Invoke and CancelInvoke find Close by name, so renaming Close breaks this timer
+				// without a compile error.
+				this.Invoke("Close", time);
+			}
 		}
 
 		/// <summary>Create a fading avec scrolling in y : 0</summary>
 		public virtual void Close()
 		{
+			// Leaving the notification while it fades must not start the timer again.
+			this.m_autoCloseDelay = null;
+
 			// De base on fait fade out/collapse sur tous les elements.
 			System.Action destroy = () =>  { GameObject.Destroy(gameObject); };
 		
@@ -168,6 +180,10 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			this.m_closeButton.gameObject.SetActive(true);
+
+			// The notification must not close by itself under the pointer.
+			this.m_hovered = true;
+			this.CancelInvoke("Close");
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
@@ -177,6 +193,12 @@
 			// Leaving the notification ends any drag in progress, so the panel snaps back or is
 			// dismissed instead of staying half moved.
 			this.OnEndDrag(eventData);
+
+			this.m_hovered = false;
+			if (this.m_autoCloseDelay.HasValue)
+			{
+				this.Invoke("Close", this.m_autoCloseDelay.Value);
+			}
 		}
 
 		private void SlidePanel(Single positionX, Single duration, Action onComplete = null)
